Starting a biometric login takes its success and failure callbacks only as Kotlin function objects, so C# callers must write a Java-derived class for each handler. Let them supply ordinary C# delegates for these and the credential-saving callbacks, with existing calls unchanged.

AttemptBiometricLogin declares onSuccessfulLogin and onFailedLogin as IFunction1. That is an interface, not a delegate type, so a lambda such as result => ShowHome() does not compile in that position. A caller has to write a class that derives from Java.Lang.Object and implements IFunction1, only to forward one argument. The credential-saving method very probably takes the same pair of callbacks, so the boilerplate would be repeated there.

The obvious answer is a second AttemptBiometricLogin that takes two Action parameters. I decide against it: a call that passes a literal null for both callbacks binds to the IFunction1 version today and would become ambiguous. It would also need a twin for saving credentials. A static CreateLoginCallback that returns an IFunction1 leaves the signature alone, serves both methods, and lets a caller mix a delegate with a hand-written function object.

The work sits in a small private class, LoginCallback, which derives from Java.Lang.Object so that it has a Java peer. Its Invoke passes the argument to the delegate and returns null. The Java side probably ignores the returned value, since these callbacks only report an outcome, but that should be checked on a device. Given result => ShowHome(), the helper returns a LoginCallback, and Invoke(x) runs the delegate with x. Given null, it returns null, so a caller can still leave a callback out, where wrapping null would only fail later inside Invoke. An exception thrown by the delegate is not caught and leaves Invoke as it is.

The file header says that every member forwards through the _members table. That stops being true with a managed-only helper, so the sentence has to name the exception. A test should pin down that a null delegate gives null, that Invoke hands over the very object it receives, including null, and that the delegate runs once per Invoke.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Java class com.mirilor.accountplatform.biometrics.BiometricAuthenticator so that
  * managed code can create it, read and set its properties, and call its login and
- * credential-saving methods. Every member forwards through the shared static _members table, which
+ * credential-saving methods. CreateLoginCallback is a managed-only helper for their callbacks; every
+ * other member forwards through the shared static _members table, which
  * finds each Java method by a "name.signature" id. Arguments are turned into JNI values, with null
  * becoming a Java null. Java strings made for a call are freed in finally blocks, and the managed
  * arguments are kept alive until the Java call returns.
@@ -170,6 +171,15 @@
                     GC.KeepAlive(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps a managed delegate as a callback for AttemptBiometricLogin or SaveUserCredentials;
+        /// a null delegate gives a null callback.
+        /// </summary>
+        public static IFunction1 CreateLoginCallback(Action<Java.Lang.Object> handler)
+        {
+            return handler == null ? null : new LoginCallback(handler);
         }
 
         [Register("attemptBiometricLogin", "(Landroid/content/Context;Lcom/mirilor/mobilebase/DKMobileBaseAppHost;Ljava/lang/String;Lkotlin/jvm/functions/Function1;Lkotlin/jvm/functions/Function1;)V", "")]
@@ -256,5 +266,21 @@
         /// lookups for every id string used above.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/mirilor/accountplatform/biometrics/BiometricAuthenticator", typeof(BiometricAuthenticator));
+
+        private sealed class LoginCallback : Java.Lang.Object, IFunction1
+        {
+            private readonly Action<Java.Lang.Object> _handler;
+
+            public LoginCallback(Action<Java.Lang.Object> handler)
+            {
+                _handler = handler;
+            }
+
+            public Java.Lang.Object Invoke(Java.Lang.Object result)
+            {
+                _handler(result);
+                return null;
+            }
+        }
     }
 }
